The price scenario manager repeats itself in ways that make it harder to change safely. Fetching one scenario reads every stored scenario and then discards all but one. Saving a new scenario submits twice in a row. The rule for which items belong to a scenario is written separately for listing and for replacing, so the two could drift apart.

Please simplify this so that each rule is stated once and a single-scenario fetch reads only that scenario. Returned values, ordering, the user name on each scenario and the not-found failure must all stay the same for callers.

The methods here are short, but several of them say the same thing twice. getCenario leans on getCenarios for its data, getItens and postItens each write out the same condition on IdCenario, and postCenario calls SubmitChanges once inside the else branch and again right after it. None of this gives a wrong answer today. The cost is that a change to one copy of a rule has to be remembered in the other, and that one read does far more work than its question needs.

I start with getCenario. It calls getCenarios, which joins the whole scenario table to Usuario, and then applies Where on the Id in memory. The comment gives the reason: going through getCenarios keeps the NomeDoUsuario that it sets. So the detour exists only because the join and the name filling sit inside the method that lists everything. The need is real, but it is a need for the join, not for the full list.

The remedy is to let the joined read accept its source. I make lerComNomeDoUsuario take the context and an IQueryable of scenarios, and start the existing query from that argument. getCenarios passes the whole table, and getCenario passes the table filtered by Id. The join on IdUsuario, the ordering by Nome and the projection remain one piece of code, so both reads keep the same rule about scenarios without a matching user.

Take three scenarios with Ids 1, 2 and 3, each with a matching user. At present getCenario(2) brings back all three joined rows, and FirstOrDefault picks the one with Id 2 from memory. With the new lines the Where belongs to the query itself, so one joined row comes back and FirstOrDefault takes it. The caller gets the same scenario with the same user name. For Id 99 the present code ends with an empty sequence and a null, and the new code ends with an empty list and a null, so the check that follows is reached with the same value.

I consider writing a second join inside getCenario instead. That would avoid the full read too, but it would duplicate the inner join, and the fact that a scenario without a Usuario row is not found would then depend on two queries agreeing. Passing the source in costs one parameter and keeps that behaviour in one place.

The filter on c.Id moves from memory into the query, so Id has to be a mapped column. It almost certainly is: postCenario uses it to tell new rows from stored ones, and the reload depends on it after an insert. It is still worth confirming against the entity mapping, because an unmapped property would compile and fail only when the query runs.

In postCenario the else branch inserts and submits, and then the shared SubmitChanges runs as well. For a scenario with Id 0 that means two calls, the second with nothing left to send from this method. For a scenario with Id 8 only the shared call runs. One call after the if covers both, as it still happens before getCenario(cenario.Id). With the new lines Id 0 and Id 8 each lead to exactly one SubmitChanges. The comment about the reload moves to that call, since its point now applies to both branches.

For the items, the condition item.IdCenario == idCenario appears in getItens and again where postItens collects the old rows. These have to agree: if replacing selected a different set from listing, stale items would survive a save or the wrong ones would go. I give that selection a single home in itensDoCenario, which returns an unexecuted query. getItens adds its OrderBy on Id and its ToList on top, while postItens needs no order and only materialises the rows for deletion.

I leave the loop in postItens as a loop. Setting Id and IdCenario in one pass and then handing the whole sequence to InsertAllOnSubmit looks shorter, but itens is an IEnumerable and may be lazy. A lazy sequence could produce fresh objects on the second pass, and those would carry none of the values just set. Handling each item and inserting it in the same step avoids that. If the first item has IdCenario 5 and another has 7, both are still stored under 5 and only the old items of 5 are deleted, exactly as now.

Both helpers receive the AppDataContext rather than asking WorkingUnit.GetDb for one. I do not want to assume that two calls to GetDb give the same context, and a row loaded through one context cannot be deleted through another. Within each method, the query and the table therefore come from the same db. For the same reason I do not keep a context in a field: the reload after a save goes on asking for its own, as it does today. The repeated GetTable calls in the write methods become a local tabela, declared with var so that no new import is needed.

For callers, the service that uses this manager calls only the public static methods, and none of their signatures change. The one difference that anybody could observe is in database traffic: fetching a single scenario, including the reload at the end of postCenario, reads fewer rows. In deleteCenario the sequence of Attach and then DeleteOnSubmit stays in that order, because the entity still has to be attached first.

Tests should pin the results rather than the structure. With several scenarios stored, fetching one by Id should return that one with its NomeDoUsuario, and an unknown Id, or a scenario whose user is missing, should still throw. Saving with Id 0 should return the stored scenario with its new Id, and saving an existing one should return the updated values. For items, replacing the list of one scenario should leave another scenario's items alone, and the result should come back ordered by Id.

@@ -39,16 +39,15 @@
         }
 
         /// <summary>
-        /// Inner join on IdUsuario: a scenario with no matching Usuario row is left out here, so
-        /// getCenario cannot find it either.
+        /// Reads the given scenarios, ordered by Nome, with NomeDoUsuario filled. Inner join on
+        /// IdUsuario: a scenario with no matching Usuario row is left out here, so neither
+        /// getCenarios nor getCenario finds it.
         /// </summary>
-        private IEnumerable<CenarioDePrecosAgricolas> getCenarios() {
-            AppDataContext db = WorkingUnit.GetDb();
-
+        private List<CenarioDePrecosAgricolas> lerComNomeDoUsuario(AppDataContext db, IQueryable<CenarioDePrecosAgricolas> origem) {
             List<CenarioDePrecosAgricolas> cenariosComNomeDoUsuario = new List<CenarioDePrecosAgricolas>();
 
             var cenarios =
-                from  cenario in db.GetTable<CenarioDePrecosAgricolas>()
+                from  cenario in origem
                 join usuario  in db.GetTable<Usuario>() on cenario.IdUsuario equals usuario.Id
                 orderby cenario.Nome
                 select new { cenario, usuario };
@@ -61,12 +60,20 @@
             return cenariosComNomeDoUsuario;
         }
 
+        private IEnumerable<CenarioDePrecosAgricolas> getCenarios() {
+            AppDataContext db = WorkingUnit.GetDb();
+
+            return this.lerComNomeDoUsuario(db, db.GetTable<CenarioDePrecosAgricolas>());
+        }
+
         private CenarioDePrecosAgricolas getCenario(int idCenario) {
-            // Loads every scenario and filters in memory, which keeps the NomeDoUsuario that
-            // getCenarios sets.
-            IEnumerable<CenarioDePrecosAgricolas> cenarios = this.getCenarios().Where(c => c.Id == idCenario);
+            AppDataContext db = WorkingUnit.GetDb();
 
-            CenarioDePrecosAgricolas cenario = cenarios.FirstOrDefault();
+            // The filter is part of the query, so only the requested scenario is read. It goes
+            // through the same read as getCenarios, which fills NomeDoUsuario.
+            IQueryable<CenarioDePrecosAgricolas> origem = db.GetTable<CenarioDePrecosAgricolas>().Where(c => c.Id == idCenario);
+
+            CenarioDePrecosAgricolas cenario = this.lerComNomeDoUsuario(db, origem).FirstOrDefault();
 
             // An id that matches nothing throws instead of returning null.
             if (cenario == null) {
@@ -79,17 +86,18 @@
         private CenarioDePrecosAgricolas postCenario(CenarioDePrecosAgricolas cenario) {
             AppDataContext db = WorkingUnit.GetDb();
 
+            var tabela = db.GetTable<CenarioDePrecosAgricolas>();
+
             // An Id above zero is attached as an existing, modified row; zero or below is inserted
             // as a new row.
             if (cenario.Id > 0) {
-                db.GetTable<CenarioDePrecosAgricolas>().Attach(cenario, true);
+                tabela.Attach(cenario, true);
             } else {
-                db.GetTable<CenarioDePrecosAgricolas>().InsertOnSubmit(cenario);
-                // The insert is submitted here because the reload below looks the row up by
-                // cenario.Id.
-                db.SubmitChanges();
+                tabela.InsertOnSubmit(cenario);
             }
 
+            // Both cases are submitted here, before the reload below looks the row up by
+            // cenario.Id.
             db.SubmitChanges();
 
             return this.getCenario(cenario.Id);
@@ -97,18 +105,29 @@
         private void deleteCenario(CenarioDePrecosAgricolas cenario) {
             AppDataContext db = WorkingUnit.GetDb();
 
+            var tabela = db.GetTable<CenarioDePrecosAgricolas>();
+
             // The entity must be attached to this context before DeleteOnSubmit can mark it for
             // deletion.
-            db.GetTable<CenarioDePrecosAgricolas>().Attach(cenario);
-            db.GetTable<CenarioDePrecosAgricolas>().DeleteOnSubmit(cenario);
+            tabela.Attach(cenario);
+            tabela.DeleteOnSubmit(cenario);
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The stored items of one scenario, as a query that has not run yet and sets no order.
+        /// getItens and postItens both start here, so the items replaced are chosen by the same
+        /// rule as the items listed.
+        /// </summary>
+        private IQueryable<ItemDeCenarioDePrecosAgricolas> itensDoCenario(AppDataContext db, int idCenario) {
+            return db.GetTable<ItemDeCenarioDePrecosAgricolas>()
+                     .Where(item => item.IdCenario == idCenario);
         }
 
         private IEnumerable<ItemDeCenarioDePrecosAgricolas> getItens(int idCenario) {
             AppDataContext db = WorkingUnit.GetDb();
 
-            return db.GetTable<ItemDeCenarioDePrecosAgricolas>()
-                     .Where(item => item.IdCenario == idCenario)
+            return this.itensDoCenario(db, idCenario)
                      .OrderBy(item => item.Id)
                      .ToList();
         }
@@ -127,9 +146,9 @@
             // deleted.
             int idCenario = itens.First().IdCenario;
 
-            List<ItemDeCenarioDePrecosAgricolas> itensAnteriores =  db.GetTable<ItemDeCenarioDePrecosAgricolas>().Where(itemDeCenario => itemDeCenario.IdCenario == idCenario).ToList();
+            var tabela = db.GetTable<ItemDeCenarioDePrecosAgricolas>();
 
-            db.GetTable<ItemDeCenarioDePrecosAgricolas>().DeleteAllOnSubmit(itensAnteriores);
+            tabela.DeleteAllOnSubmit(this.itensDoCenario(db, idCenario).ToList());
 
             foreach (ItemDeCenarioDePrecosAgricolas item in itens) {
                 // Resetting Id to zero makes every item a fresh insert, so the incoming list
@@ -137,7 +156,7 @@
                 item.Id = 0;
                 item.IdCenario = idCenario;
 
-                db.GetTable<ItemDeCenarioDePrecosAgricolas>().InsertOnSubmit(item);
+                tabela.InsertOnSubmit(item);
             }
 
             // One SubmitChanges applies the deletions and the insertions together.
